Several facts in the parts tests bundle unrelated behaviours together. The map fact also checks scene batching. The notch fact also checks the per-side delta maths. The effects fact covers four separate UI components. The download fact mixes the success and missing-file paths. When the first assertion fails, the remaining ones never run, and the failing test's name points at none of them. Each behaviour should be its own fact, named for what it pins down, with no assertion dropped. Where a behaviour has an obvious contrast, that case should be checked too.

Several facts here follow one pattern: build objects, tick frames, then assert on several unrelated components in a row. An xunit fact stops at its first failed assertion. So if UIAlphaFlicker never dims, the fact named FlickerMeteorRotationAndShelterEffects fails at its first InRange, and the rotation, meteor and shelter checks never run in that run. The report then shows one red test with a name that covers four components, and it says nothing about whether the other three still work. MapAndScene, NotchFit_DeltasPerSide and DownloadWritesTheFileWithProgressAndNoneOnAnError have the same problem on a smaller scale.

I want one behaviour per fact, each named for what it checks, and every assertion kept. This is a restructuring of most of the file's cases, not a change to what they expect.

The effects fact is the clearest case. It places an Image with UIAlphaFlicker, an Image with UIAreaGameLiuXing, a UIRotationZ object, and a shelter whose 1×1 box overlaps a 1×1 Hit box. It runs all of them through one 400-frame loop and then checks each. None of these components reads the others. The only shared thing is the loop. Each new fact makes its own object and ticks 400 frames, so the frame counts behind the assertions stay the same. The flicker fact checks that alpha ends in 0 to 0.99. The meteor fact keeps the per-frame maximum and checks that the top lies in 0.9 to 1. The rotation fact still compares against 100f * 400 * Time.deltaTime % 360 with one decimal of precision. For example, at a fixed step of 1/60 s that is 100 × 400 / 60 ≈ 666.7, wrapped to about 306.7 degrees, in the new fact just as in the old one.

The shelter needs more than a move. The present check is only that the shelter is hidden when something overlaps it. That cannot tell "hides because of the overlap" apart from "hides no matter what". The contrast is cheap: a shelter with the same 1×1 box and nothing else to touch, ticked for the same 400 frames, should still be active. I put that case in its own fact rather than next to the overlapping pair. A lone box at the origin next to the Hit box at the origin would overlap it too, which would spoil the contrast. The hidden case keeps exactly the shelter-and-Hit setup it has now. The Run helper also relies on an AGShelter without a collider staying active long enough to finish its coroutine, so a lone shelter staying visible fits how the component is already used here.

MapAndScene holds three scenarios in sequence. First, a map whose floor has a NavMeshSurface and an idle Animator: its nav calls are exactly BuildNavMesh after Init, the animator is gone one frame later, and the calls become BuildNavMesh and RemoveData after FnClrenMapInfo plus a frame. Second, a bare map that only has to init and clear without throwing. Third, a SceneMono that must statically batch both Rock inside its tree and Top outside it. I split these at the lines where the bare map and the scene object are created, and rename the first part after what it checks.

One subtlety matters for the bare map. Its Init is called with a fresh MapData, but in the present sequence the first scenario has already assigned MapInfo.Instance.cls_MapData. On its own, the bare case could meet a null there if Init or FnClrenMapInfo reads the singleton, which is probably the case. Then it would fail for a reason that has nothing to do with the missing surface. So the bare fact assigns MapInfo.Instance.cls_MapData itself, the same way the full map does. That keeps its starting state what it was, not weaker, and I update its comment to say why.

The scene fact stands alone unchanged. It still creates the scene, Rock and Top with a shared Standard material, adds SceneMono, ticks one frame and checks isPartOfStaticBatch on both renderers. In its current position it also ran with the two maps still in the world. That never fed into its assertion, so nothing is lost.

The notch fact mixes the NotchFitBind frame behaviour with a pure calculation on NotchCheck.Instance. The calculation takes a rect and a screen size as arguments and asserts 4, -21, -44 and 56 for Rect(44, 21, 2000, 1100) in 2100 × 1125. That gets its own fact, which takes the per-side name since that is exactly what it checks. The frame part is renamed for what it shows. It shifts from the starting position: (10, 20) goes to (-90, -30) under a 1234-wide safe area, and x comes back to 10 at 1334. It also leaves the destroyed object alone, which stays at (-100, -50) after its one fit. The safe-area settings and frame ticks stay in the same order within that fact, so these values come out the same.

The download fact serves one directory through a VersionServer. It runs two downloads, checks the big file's bytes and progress text, and last of all checks that the missing file left nothing behind. I split the error path into its own fact. That also exposes something the present fact only proves in passing. The handler's final value is asserted as "已下载 0.05M / 0.05M" after both downloads have run. So the failed request raised no progress of its own, or the value would differ. Once the two are separate, that fact has to become explicit, or the split would loosen the test. The error fact attaches its own handler and asserts it is still null after the request, next to the existing check that dir + ".none" does not exist.

Both facts now need the reflection dance on the private static OnDownloadProgressEvent. I move it into a small static helper that takes the handler, and its doc comment carries the existing explanation. Keeping two copies of that long GetEvent / GetAddMethod(true) line would be the kind of drift this restructuring is meant to avoid.

The error fact still needs a directory for the server to serve. It creates P + "/srv/v1" but writes no file into it, so none.bin is missing as before. Since World points P at each test's own temporary folder, the two download facts no longer share a server directory. Bounded waiting is unchanged: Run still allows at most 500 frames with 5 ms sleeps per download.

Several things stay as they are. ResourcesLoadByNameQueuedAndAfterCleanRes and Bundles_FontKeptOthersUnloaded each follow one behaviour through dependent steps, where later assertions only make sense after earlier ones. The camera and image-animation facts already check one component each. PanelsByName_FilesToNew also keeps its shape, because the file refresh probably relies on the host booted at its start.

To sum up the observable difference: under the present lines, a flicker that never dims reports only FlickerMeteorRotationAndShelterEffects as failing, with meteor, rotation and shelter unknown. Under the new lines, only the flicker fact fails, and the other four effect facts report on their own. Likewise, a missing-file download that created an empty dir + ".none" now fails a fact whose name says so, not the end of the success-path fact.

Test names change, but nothing else refers to these methods, so renaming them is safe. No helper used by other facts changes its signature. Frames, Ui, Run and Then stay exactly as they are, and the new progress helper is private to this class.

@@ -101,33 +101,53 @@
         Assert.Equal("hello", File.ReadAllText(o + "b/a.txt"));
     }
 
-    [Fact]
-    public void DownloadWritesTheFileWithProgressAndNoneOnAnError()
+    /// <summary>
+    /// The progress event is private and static, so the handler is attached by reflection through
+    /// its add method.
+    /// </summary>
+    static void OnProgress(Action<string> handler)
+    {
+        typeof(DownLoadFile).GetEvent("OnDownloadProgressEvent", BindingFlags.NonPublic | BindingFlags.Static).GetAddMethod(true).Invoke(null, new object[] { handler });
+    }
+
+    [Fact]
+    public void DownloadWritesTheFileWithProgress()
     {
         string dir = P + "/srv", dest = dir + ".bin";
         byte[] data = new byte[50000];
         new System.Random(1).NextBytes(data);
         File.WriteAllBytes(Directory.CreateDirectory(dir + "/v1").FullName + "/big.bin", data);
         string got = null;
-        Action<string> onProgress = p => got = p;
-        // The progress event is private and static, so the handler is attached by reflection
-        // through its add method.
-        typeof(DownLoadFile).GetEvent("OnDownloadProgressEvent", BindingFlags.NonPublic | BindingFlags.Static).GetAddMethod(true).Invoke(null, new object[] { onProgress });
+        OnProgress(p => got = p);
         using (VersionServer s = VersionServer.Start(0, dir))
         {
             Run(DownLoadFile.DownLoadUnity(s.Url + "/v1/big.bin", dest));
-            Run(DownLoadFile.DownLoadUnity(s.Url + "/v1/none.bin", dir + ".none"));
         }
         Assert.Equal(data, File.ReadAllBytes(dest));
         // The 50000 bytes show as 0.05M in both the log and the handler's last value.
         Assert.Contains("已下载 0.05M / 0.05M", EngineHost.LogLines);
         Assert.Equal("已下载 0.05M / 0.05M", got);
-        // The request for a file the server lacks must leave no file at its destination.
+    }
+
+    [Fact]
+    public void DownloadOfAMissingFileWritesNothingAndRaisesNoProgress()
+    {
+        string dir = P + "/srv";
+        Directory.CreateDirectory(dir + "/v1");
+        string got = null;
+        OnProgress(p => got = p);
+        using (VersionServer s = VersionServer.Start(0, dir))
+        {
+            Run(DownLoadFile.DownLoadUnity(s.Url + "/v1/none.bin", dir + ".none"));
+        }
+        // The request for a file the server lacks must leave no file at its destination, and it
+        // must not report progress for bytes it never received.
         Assert.False(File.Exists(dir + ".none"));
-    }
-
-    [Fact]
-    public void MapAndScene()
+        Assert.Null(got);
+    }
+
+    [Fact]
+    public void Map_InitBuildsNavDropsIdleAndClearRemovesData()
     {
         GameObject root = Ui("Map");
         root.AddComponent<MapMono>();
@@ -147,15 +167,26 @@
         Frames(1);
         // Clearing the map must remove the nav data after the build.
         Assert.Equal(new[] { "BuildNavMesh", "RemoveData" }, nav.calls);
+    }
+
+    [Fact]
+    public void Map_WithoutSurfaceInitsAndClears()
+    {
         GameObject bare = Ui("Map");
         // This map's floor has no surface and no extra objects. Init and clear only need to run
-        // through without throwing.
+        // through without throwing. The map data is assigned here as the full map assigns it, so
+        // the case does not rest on state left by other code.
         Ui("Floor", Ui("Scene", bare));
         bare.AddComponent<MapMono>();
         Map bareMap = new Map();
         bareMap.InitGos(bare);
-        bareMap.Init(new MapData());
+        bareMap.Init(MapInfo.Instance.cls_MapData = new MapData());
         bareMap.FnClrenMapInfo();
+    }
+
+    [Fact]
+    public void Scene_BatchesRenderersInAndOutsideItsTree()
+    {
         GameObject scene = Ui("Scene");
         MeshRenderer rock = Ui("Rock", scene).AddComponent<MeshRenderer>(), top = Ui("Top").AddComponent<MeshRenderer>();
         rock.sharedMaterial = top.sharedMaterial = new Material(Shader.Find("Standard"));
@@ -166,7 +197,7 @@
     }
 
     [Fact]
-    public void NotchFit_DeltasPerSide()
+    public void NotchFit_ShiftsFromStartAndLeavesDestroyedAlone()
     {
         var rt = (RectTransform)Ui("Top").transform;
         rt.anchoredPosition = new Vector2(10, 20);
@@ -187,6 +218,11 @@
         // rather than adding up, and y keeps its height-based -30.
         Assert.Equal(new Vector2(10, -30), rt.anchoredPosition);
         Assert.Equal(new Vector2(-100, -50), gone.anchoredPosition);
+    }
+
+    [Fact]
+    public void NotchCheck_DeltasPerSide()
+    {
         NotchCheck n = NotchCheck.Instance;
         Rect r = new Rect(44, 21, 2000, 1100);
         // In a 2100 × 1125 screen: top 1125 - (21 + 1100) = 4, bottom -21, left -44, right 2100 -
@@ -249,23 +285,54 @@
     }
 
     [Fact]
-    public void FlickerMeteorRotationAndShelterEffects()
-    {
-        Image flick = Ui("Flick").AddComponent<Image>(), star = Ui("Star").AddComponent<Image>();
+    public void AlphaFlicker_DimsBelowFull()
+    {
+        Image flick = Ui("Flick").AddComponent<Image>();
         flick.gameObject.AddComponent<UIAlphaFlicker>();
+        Frames(400);
+        Assert.InRange(flick.color.a, 0f, 0.99f);
+    }
+
+    [Fact]
+    public void Meteor_PeaksNearFullAlpha()
+    {
+        Image star = Ui("Star").AddComponent<Image>();
         star.gameObject.AddComponent<UIAreaGameLiuXing>();
+        float top = 0;
+        for (int i = 0; i < 400; i++) { Frames(1); top = Math.Max(top, star.color.a); }
+        Assert.InRange(top, 0.9f, 1f);
+    }
+
+    [Fact]
+    public void RotationZ_TurnsAHundredDegreesPerSecond()
+    {
         Transform rot = Ui("Rot").AddComponent<UIRotationZ>().transform;
+        Frames(400);
+        // The rotation is 100 degrees per second over 400 frames, wrapped to 0–360.
+        Assert.Equal(100f * 400 * Time.deltaTime % 360, rot.localEulerAngles.z, 1);
+    }
+
+    [Fact]
+    public void Shelter_HidesWhenOverlapped()
+    {
         GameObject sh = Ui("Shelter");
         // Both 1×1 boxes sit at the origin, so they overlap, and the shelter must end up hidden.
         sh.AddComponent<BoxCollider2D>().size = Ui("Hit").AddComponent<BoxCollider2D>().size = Vector2.one;
         sh.AddComponent<AGShelter>();
-        float top = 0;
-        for (int i = 0; i < 400; i++) { Frames(1); top = Math.Max(top, star.color.a); }
-        Assert.InRange(flick.color.a, 0f, 0.99f);
-        // The rotation is 100 degrees per second over 400 frames, wrapped to 0–360.
-        Assert.Equal(100f * 400 * Time.deltaTime % 360, rot.localEulerAngles.z, 1);
-        Assert.InRange(top, 0.9f, 1f);
+        Frames(400);
         Assert.False(sh.activeSelf);
+    }
+
+    [Fact]
+    public void Shelter_StaysWithNothingOverlapping()
+    {
+        GameObject sh = Ui("Shelter");
+        // The same 1×1 box with no other collider to touch must leave the shelter visible, so the
+        // hiding above comes from the overlap alone.
+        sh.AddComponent<BoxCollider2D>().size = Vector2.one;
+        sh.AddComponent<AGShelter>();
+        Frames(400);
+        Assert.True(sh.activeSelf);
     }
 
     [Fact]
